On the expense master screen, adding rows while several separate ranges are selected can put the new rows in the wrong place. The first range is handled correctly, but later ones can land above a neighbouring row, depending on how many rows were already inserted and the order in which the ranges were picked. Each selected range should get its own number of new rows directly above its own first row. Adding with a single range, or from the new-row line, must behave as it does now. A new row's starting values should also be defined once, so every way of adding a row stays consistent.

AddRowMasterSpread has two modes. When the active row is the grid's new-row line, it appends as many rows as the first selected range holds and stops. Otherwise it goes through the selected ranges, selects one row for each, looks that row's object up in mstKeihiEdit and inserts the range's RowCount of new rows at that index. The first mode is fine. The second goes wrong once there is more than one range.

The trouble is the way a later range finds its row. The first range selects item.Row, while every other range selects item.Row + 1. That plus one is a guess at how far earlier insertions have pushed the grid down. It is right only when exactly one of the rows inserted so far sits above the range being handled. Nothing checks that condition.

Take an unsorted grid where the first range starts at row 2 and covers two rows, and the second range is just row 6. Today two rows go in at index 2, so the row that was at 6 is now at 8. The second pass selects row 7, which holds the row that used to be at 5, and the new row appears above that one. The user asked for it above old row 6 and gets it one row too high.

Order matters too. If the user picks row 6 first and then adds row 2 to the selection, the first pass inserts at 6, which moves nothing above it. The second pass still selects row 3, so the new row lands above old row 3 rather than old row 2. Three single-row ranges picked from top to bottom fail at the third, because two rows have gone in by then and the offset is still one. Only selections where each later range has exactly one inserted row above it when its turn comes, such as a single-row first range followed by one lower range, come out right.

There is a second weakness in the same loop. It calls masterSpread.Select while it is still enumerating masterSpread.SelectedRanges. Whether that collection is live or a snapshot depends on the grid library, and I have not confirmed it. If it is live, changing the selection mid-loop could cut the enumeration short or break it. Taking the ranges out of the grid before touching the selection makes the question irrelevant.

I could repair the arithmetic by keeping a running count of inserted rows and adding it to ranges below earlier insertions. That needs a comparison against every previous range, and it still assumes that grid rows and positions in mstKeihiEdit line up. The existing code deliberately avoids that assumption by going through SelectedItem and IndexOf, which also works if the grid shows rows in a different order from the collection. I want to keep that property rather than replace it with index sums.

Working from the bottom range upwards is the other obvious choice, since insertions then never move a pending range. It relies on the same agreement between display order and collection order, though, and needs a sort by row as well. Remembering the row objects themselves is simpler: an object keeps its identity wherever insertion moves it.

So the insertion splits into two phases. First, resolveInsertTargets copies the selected ranges into a list, then selects the first row of each range and records its UdtMstKeihi together with the range's RowCount. No row has been inserted at that point, so item.Row is still the right grid row for every range and no offset is needed. Then AddRowMasterSpread goes through those pairs, asks mstKeihiEdit for the object's current index and inserts there. In the first example the second lookup yields index 8, directly above old row 6. In the reversed example it yields 2, directly above old row 2.

A pair of row and count is all that has to travel between the phases, so a KeyValuePair is enough and a dedicated type would be heavier than the job deserves. I keep a list rather than a dictionary because two ranges can begin on the same row, for instance two separate cells of one line. Today each of those ranges contributes its own rows, and a dictionary would either reject the second entry or merge the two.

The append branch no longer needs to live inside the loop. It uses only the first range and then leaves, so testing for it up front and looping on cellRange.RowCount gives the same rows in the same place. Reading SelectedRanges[0] first also stays, so an empty selection fails as it does now instead of silently doing nothing. For a single range in insert mode, the sequence is still select the first row, look it up, insert above it. With several ranges the selection is finally set to the first row of the last range, where before it was set one row lower; that follows from dropping the offset.

While rewriting this I also want the row setup in one place. The same block stands in the append loop, in the insert loop and in masterSpread_InitializingNewItem: UPDATE_CD set to "I", the generation from sedaiList, up to three codes from the selected masterTree node, two empty codes, three null numbers and the PropertyChanged subscription. A change to one copy that misses another would make rows differ by the way they were added. fillInsertRow takes over that block, and createInsertRow wraps it for the two branches that construct the object themselves.

The handler for the grid's new item has to keep filling the object the grid supplies in e.NewItem, because that is the instance that goes into the grid. That is why the shared method accepts a row rather than always creating one. The call to MakingUndoList before it and the setting of updateMasterFlg after it stay where they are. The subscription also stays last in the setup, so assigning the starting values does not trigger mstKeihi_PropertyChanged, just as today. A tree node must still be selected, since its Tree is read without a check as before.

AddRowMasterSpread itself takes no undo snapshot and does not set updateMasterFlg, unlike the handler. Probably the code that invokes it takes care of both, but that has to be checked separately. I leave it alone, because adding a snapshot here could leave the user with two undo steps for one action. The signature is unchanged, so whatever triggers it goes on working.

A test should pin down the placement with distinguishable rows. A two-row range at 2 followed by row 6 should leave two new rows above old row 2 and one above old row 6; rows 6 then 2 should give one above each; and three single-row ranges should cover the third pass. Two ranges starting on the same row should still produce two new rows. Beside those, a three-row range at row 4 should still put new rows at 4, 5 and 6, and the new-row line should still append only the first range's count. Finally, a row from each of the three routes should carry identical starting values and raise mstKeihi_PropertyChanged exactly once per later change.

@@ -3,7 +3,8 @@
  * required fields, inserting rows, undo and redo, Excel export, and filling rows the grid creates
  * itself. The editable rows live in mstKeihiEdit, which is bound to masterSpread. Each new row
  * gets UPDATE_CD "I", the generation number selected in sedaiList and whatever codes the selected
- * masterTree node holds, and is subscribed to mstKeihi_PropertyChanged. Undo and redo replace
+ * masterTree node holds, and is subscribed to mstKeihi_PropertyChanged. When several ranges are
+ * selected, each range gets its new rows above its own first row. Undo and redo replace
  * mstKeihiEdit with a snapshot from the base class stacks and rebind the grid. Export writes
  * mstKeihiList, not mstKeihiEdit, to a worksheet.
  */
@@ -101,6 +102,48 @@
             var updateData = updateMstDataShiborikomi(deleteMstDataShiborikomi());
             return updateData;
         }
+        /// <summary>
+        /// 追加行に初期値を設定する
+        /// </summary>
+        /// <param name="newrow">初期値を設定する行</param>
+        private void fillInsertRow(UdtMstKeihi newrow) {
+            newrow.UPDATE_CD = "I";
+            newrow.SEDAI_NO = (int)(sedaiList.SelectedValue);
+
+            // SelectedItem is cast to VmTree<UdtShumokuKamokuSaimokuTree>, so a tree node must be
+            // selected. Each code is copied only when the node has it, so a node with just
+            // SHUMOKU_CD set leaves KAMOKU_CD and SAIMOKU_CD as they are in the given row.
+            var tree = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree;
+            if (tree.SHUMOKU_CD != null) {
+                newrow.SHUMOKU_CD = tree.SHUMOKU_CD;
+            }
+            if (tree.KAMOKU_CD != null) {
+                newrow.KAMOKU_CD = tree.KAMOKU_CD;
+            }
+            if (tree.SAIMOKU_CD != null) {
+                newrow.SAIMOKU_CD = tree.SAIMOKU_CD;
+            }
+
+            // The remaining key codes are left empty and the numeric fields null, so
+            // checkKeyKomoku treats the row as incomplete until the user enters them.
+            newrow.MEISHO_CD = string.Empty;
+            newrow.TEKIYO_CD = string.Empty;
+            newrow.IKATSU_SHORI_NO = null;
+            newrow.MOTO_ISHIKI_KAKE_RT = null;
+            newrow.TEI_ISHIKI_KAKE_RT = null;
+            // Subscribing last keeps the defaults above from raising mstKeihi_PropertyChanged,
+            // while later edits to the row reach it like edits to existing rows.
+            newrow.PropertyChanged += mstKeihi_PropertyChanged;
+        }
+        /// <summary>
+        /// 初期値を設定した追加行を作成する
+        /// </summary>
+        /// <returns></returns>
+        private UdtMstKeihi createInsertRow() {
+            var newrow = new UdtMstKeihi();
+            fillInsertRow(newrow);
+            return newrow;
+        }
 
         //==========================================
         // ボタン要素　クリックイベント
@@ -109,94 +152,55 @@
         /// 行追加ボタン
         /// クリック
         /// </summary>
+        /// <remarks>
+        /// 選択範囲が複数ある場合は、範囲ごとに先頭行の上へ範囲の行数分の行を挿入する
+        /// </remarks>
         public override void AddRowMasterSpread()
         {
-            // The first selected range is kept so the loop can tell it apart from later ranges
-            // when choosing which row to insert at.
+            // The first selected range alone decides how many rows the append case adds.
             CellRange cellRange = masterSpread.SelectedRanges[0];
+            // When the cursor is on the grid's new-row line, rows are appended to the end of
+            // mstKeihiEdit, one per row in the first range; any further ranges are ignored.
+            if (masterSpread.ActiveRowIndex == masterSpread.NewRowIndex) {
+                for (int row = 0; row < cellRange.RowCount; row++) {
+                    mstKeihiEdit.Add(createInsertRow());
+                }
+                return;
+            }
+
+            //選択範囲ごとに行を挿入
+            foreach (var target in resolveInsertTargets()) {
+                // The index is looked up only now, so it already accounts for the rows inserted
+                // for earlier ranges.
+                var selectedIndex = mstKeihiEdit.IndexOf(target.Key);
+                for (int row = 0; row < target.Value; row++) {
+                    // Every insert uses the same index, so each new row lands above the previous
+                    // one. Example: a 3-row range selected at index 4 gives new rows at 4, 5 and
+                    // 6, and the old row at 4 moves to 7.
+                    mstKeihiEdit.Insert(selectedIndex, createInsertRow());
+                }
+            }
+        }
+        /// <summary>
+        /// 選択範囲ごとに、先頭行のデータと挿入する行数を取得する
+        /// </summary>
+        /// <returns>Key：範囲の先頭行　Value：挿入する行数</returns>
+        private List<KeyValuePair<UdtMstKeihi, int>> resolveInsertTargets() {
+            // The ranges are copied first because Select below changes the grid's selection.
+            var ranges = new List<CellRange>();
             foreach (CellRange item in masterSpread.SelectedRanges) {
-                // When the cursor is on the grid's new-row line, rows are appended to the end of
-                // mstKeihiEdit, one per row in the range.
-                if (masterSpread.ActiveRowIndex == masterSpread.NewRowIndex) {
-                    for (int row = 0; row < item.RowCount; row++) {
-                        var newrow = new UdtMstKeihi();
-                        newrow.UPDATE_CD = "I";
-                        newrow.SEDAI_NO = (int)(sedaiList.SelectedValue);
-
-                        // SelectedItem is cast to VmTree<UdtShumokuKamokuSaimokuTree>, so a tree
-                        // node must be selected. Each code is copied only when the node has it, so
-                        // a node with just SHUMOKU_CD set leaves KAMOKU_CD and SAIMOKU_CD at the
-                        // defaults of a new UdtMstKeihi.
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null) {
-                            newrow.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                        }
-
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null) {
-                            newrow.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                        }
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD != null) {
-                            newrow.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD;
-                        }
-
-                        // The remaining key codes are left empty and the numeric fields null, so
-                        // checkKeyKomoku treats the row as incomplete until the user enters them.
-                        newrow.MEISHO_CD = string.Empty;
-                        newrow.TEKIYO_CD = string.Empty;
-                        newrow.IKATSU_SHORI_NO = null;
-                        newrow.MOTO_ISHIKI_KAKE_RT = null;
-                        newrow.TEI_ISHIKI_KAKE_RT = null;
-                        // Subscribing lets later edits to the row reach mstKeihi_PropertyChanged
-                        // like edits to existing rows.
-                        newrow.PropertyChanged += mstKeihi_PropertyChanged;
-                        mstKeihiEdit.Add(newrow);
-                    }
-                    // Only one range is handled in the append case; any further selected ranges
-                    // are ignored.
-                    break;
-                }
-                else {
-                    //選択範囲が複数行だった場合、最後尾にのみ行を挿入する
-                    if (item == cellRange) {
-                        // Reselecting a single row makes SelectedItem a row object, so IndexOf
-                        // below can find its position in mstKeihiEdit.
-                        masterSpread.Select(new CellRange(item.Row, -1, 1, 1), SelectionType.Row);
-                    }
-                    else {
-                        masterSpread.Select(new CellRange(item.Row + 1, -1, 1, 1), SelectionType.Row);
-                    }
-                    // Insertion happens at this index, so the new rows go above the selected row.
-                    var selectedIndex = mstKeihiEdit.IndexOf((UdtMstKeihi)masterSpread.SelectedItem); //選択（クリック）している行を取得
-
-                    //行を挿入
-                    for (int row = 0; row < item.RowCount; row++) {
-                        var newrow = new UdtMstKeihi();
-                        newrow.UPDATE_CD = "I";
-                        newrow.SEDAI_NO = (int)(sedaiList.SelectedValue);
-
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null) {
-                            newrow.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                        }
-
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null) {
-                            newrow.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                        }
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD != null) {
-                            newrow.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD;
-                        }
-
-                        newrow.MEISHO_CD = string.Empty;
-                        newrow.TEKIYO_CD = string.Empty;
-                        newrow.IKATSU_SHORI_NO = null;
-                        newrow.MOTO_ISHIKI_KAKE_RT = null;
-                        newrow.TEI_ISHIKI_KAKE_RT = null;
-                        newrow.PropertyChanged += mstKeihi_PropertyChanged;
-                        // Every insert uses the same index, so each new row lands above the
-                        // previous one. Example: a 3-row range selected at index 4 gives new rows
-                        // at 4, 5 and 6, and the old row at 4 moves to 7.
-                        mstKeihiEdit.Insert(selectedIndex, newrow);
-                    }
-                }
-            }
+                ranges.Add(item);
+            }
+
+            // Row objects are kept instead of row numbers, since inserting rows for one range
+            // shifts the numbers of the others. A list allows two ranges to share a first row.
+            var targets = new List<KeyValuePair<UdtMstKeihi, int>>();
+            foreach (CellRange item in ranges) {
+                // Reselecting a single row makes SelectedItem the object of that row.
+                masterSpread.Select(new CellRange(item.Row, -1, 1, 1), SelectionType.Row);
+                targets.Add(new KeyValuePair<UdtMstKeihi, int>((UdtMstKeihi)masterSpread.SelectedItem, item.RowCount));
+            }
+            return targets;
         }
         /// <summary>
         /// 取り消しボタン
@@ -350,30 +354,7 @@
             MakingUndoList();
             // The grid creates the item; this handler only fills it, with the same defaults, tree
             // codes and subscription that AddRowMasterSpread uses.
-            var newrow = (UdtMstKeihi)e.NewItem;
-            newrow.UPDATE_CD = "I";
-            newrow.SEDAI_NO = (int)(sedaiList.SelectedValue);
-
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null) {
-                newrow.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-            }
-
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null) {
-                newrow.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-            }
-
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD != null) {
-                newrow.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD;
-            }
-
-            newrow.MEISHO_CD = string.Empty;
-            newrow.TEKIYO_CD = string.Empty;
-            newrow.IKATSU_SHORI_NO = null;
-            newrow.MOTO_ISHIKI_KAKE_RT = null;
-            newrow.TEI_ISHIKI_KAKE_RT = null;
-            // Without this subscription, edits to a row entered through the new-row line would not
-            // reach mstKeihi_PropertyChanged.
-            newrow.PropertyChanged += mstKeihi_PropertyChanged;
+            fillInsertRow((UdtMstKeihi)e.NewItem);
 
             //画面更新フラグ更新
             updateMasterFlg = true;
